The camp stage spawns its four sheep with four copies of the same very long `CharacterManager.Spawn` call. Each copy is about a dozen lines of positional arguments, and only the position vector differs between them. There is also a redundant `characterId = "Sheep";` before each copy. To move, add or drop a sheep today, someone has to compare four near-identical walls of arguments and hope none has drifted.

The sheep setup should state the shared spawn settings once and list only what varies, which is each sheep's position. The stage must spawn the same four sheep, at the same positions, in the same order as now.

In `Initializing`, the sheep section makes four separate `CharacterManager.Spawn` calls. Each is preceded by `characterId = "Sheep";`. The calls are identical in every other slot, including the `HebrewCamp/Middle` and `MountSinaiEntrance` names and the `Vector3.zero, true` pair in the direction slots. The only slot that differs is the position: (-22, 0, 5), (-6, 0, -8), (30, 0, 2) and (35, 0, -3). The comments already say so, and the comment on the second sheep points out that `characterId` is reassigned to a value it already holds. So the duplication is admitted in the file's own prose but left in the code.

The weakness is concrete. `Spawn` takes a long list of positional arguments, and a value that slides into a neighbouring slot of the same type still compiles. Four hand-kept copies mean four chances for one copy to drift. A reader who wants to confirm that the sheep really differ only by position has to diff roughly fifty lines by eye. Adding a fifth sheep means pasting another twelve-line block.

I want the shared arguments to appear once and the varying data to be a short list. I will declare a `Vector3[]` of the four positions in their current order. Then a `foreach` over it issues the single spawn call, with the loop variable in the position slot. `characterId` is set to `"Sheep"` once before the loop, and the three redundant reassignments disappear.

I considered a private helper method that takes a position and does the sheep spawn. That would keep the call shape in one place too, but it spreads a tiny piece of setup away from the rest of the spawns. Every other spawn in `Initializing` is written inline where it happens, so a helper breaks the reading order of the method for little gain. A plain loop keeps everything in place and matches how the file already builds `spots` as an inline array in `Staging`. I also considered folding other spawns, such as the three `HebrewWoman` ones on `HebrewCamp/Middle`, into the same pattern. Those differ in text, direction and the `CarriedBasket` slot, so a shared loop would need several parallel arrays and would hide more than it saves. I leave them alone.

The behaviour has to stay exactly the same. The loop runs the four spawns in array order: (-22, 0, 5) first, then (-6, 0, -8), (30, 0, 2) and (35, 0, -3). That is the order the separate calls use now, so anything in `CharacterManager` that depends on spawn order, such as instance numbering for repeated ids, probably sees no difference. No `yield` sits inside the loop, and the iterator only yields at the final `Waiting(0.5f)`, so using `foreach` inside the coroutine changes nothing about when things happen. `characterId` still holds `"Sheep"` when each spawn reads it. The next statement after the loop is still the assignment to `"HebrewWomanGrey"`, so later spawns are unaffected.

To be concrete about one input: today, the third call passes `new Vector3(30f, 0f, 2f)` in the position slot along with `HebrewCamp/Middle`, `MountSinaiEntrance`, `Vector3.zero` and `true`. After the change, the third pass of the loop has `sheepPosition` equal to (30, 0, 2) in that same slot, with the same surrounding arguments. For the first sheep, both versions pass (-22, 0, 5) with identical other arguments. The only difference is that the value now comes from the array element rather than a literal written into the call.

One comment has to change. The class summary says every position is written inline in the calls below. That stops being exactly true for the sheep, whose positions now sit in a list ahead of their shared call, so I will amend that sentence. The long comment above the first sheep is rewritten to describe the list and the single call. The per-sheep comments ("Second sheep, at (-6, 0, -8)…") go away along with the calls they annotated. Other comments that mention the sheep stay accurate. These include the file header's "four sheep" and the Miriam note that every other call has false and `Vector3.zero` near the end, and the loop's call keeps those values.

Argument alignment inside the single call matters most, since that is where drift would have hurt. I am copying the existing sheep call verbatim and replacing only the `new Vector3(-22f, 0f, 5f)` literal with `sheepPosition`. The loop body is indented one level deeper than the surrounding statements, and the continuation lines one further, in the file's four-space style.

A test for this stage should pin down what the refactor promises to keep. After `Initializing` runs, exactly four characters with id `Sheep` exist, in order, at (-22, 0, 5), (-6, 0, -8), (30, 0, 2) and (35, 0, -3). Each should be tied to `HebrewCamp/Middle` in `MountSinaiEntrance` with the same flags as before. It is also worth checking that the `HebrewWomanGrey` spawn right after the loop still gets its own id and position, which shows the loop leaves no stale state behind.

Nothing outside this method references the sheep spawns by array or variable name. The new local `sheepPositions` and loop variable `sheepPosition` are private to the coroutine. The public surface of the class, meaning `StartChunk`, `GetTitle`, `GetAbout`, `Initializing` and `Staging`, keeps its shape, and no text, timing or chunk name changes.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// No fields are declared, and every chunk, prop, character id, position and timing is written
-/// inline in the calls below. Renaming any asset or spot therefore means editing these literals
+/// inline in the calls below, apart from the sheep positions, which sit in a local list ahead of
+/// their one shared spawn call. Renaming any asset or spot therefore means editing these literals
 /// wherever they occur.
 /// </summary>
 public class HebrewNeedRules : Stage
@@ -100,56 +101,26 @@
             Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
 
         characterId = "Sheep";
-        // The four Sheep calls are identical except for the position vector: (-22, 0, 5), (-6, 0,
-        // -8), (30, 0, 2) and (35, 0, -3). They are the only spawns with Vector3.zero followed by
-        // true in the direction slots. All four name HebrewCamp/Middle together with
-        // MountSinaiEntrance.
-        CharacterManager.Spawn(
-            null, string.Empty, characterId, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null,
-            string.Empty, string.Empty, null, null, null, null, null, null,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, "HebrewCamp/Middle", "MountSinaiEntrance", string.Empty, string.Empty, false,
-            new Vector3(-22f, 0f, 5f), Vector2.zero, 0f, 0f, 0f, null, Vector3.zero, true, true, true, 1f, true,
-            Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
-
-        characterId = "Sheep";
-        // Second sheep, at (-6, 0, -8). characterId is assigned Sheep again although it already
-        // holds that value.
-        CharacterManager.Spawn(
-            null, string.Empty, characterId, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null,
-            string.Empty, string.Empty, null, null, null, null, null, null,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, "HebrewCamp/Middle", "MountSinaiEntrance", string.Empty, string.Empty, false,
-            new Vector3(-6f, 0f, -8f), Vector2.zero, 0f, 0f, 0f, null, Vector3.zero, true, true, true, 1f, true,
-            Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
-
-        characterId = "Sheep";
-        // Third sheep, at (30, 0, 2).
-        CharacterManager.Spawn(
-            null, string.Empty, characterId, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null,
-            string.Empty, string.Empty, null, null, null, null, null, null,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, "HebrewCamp/Middle", "MountSinaiEntrance", string.Empty, string.Empty, false,
-            new Vector3(30f, 0f, 2f), Vector2.zero, 0f, 0f, 0f, null, Vector3.zero, true, true, true, 1f, true,
-            Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
-
-        characterId = "Sheep";
-        // Fourth sheep, at (35, 0, -3).
-        CharacterManager.Spawn(
-            null, string.Empty, characterId, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null,
-            string.Empty, string.Empty, null, null, null, null, null, null,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, "HebrewCamp/Middle", "MountSinaiEntrance", string.Empty, string.Empty, false,
-            new Vector3(35f, 0f, -3f), Vector2.zero, 0f, 0f, 0f, null, Vector3.zero, true, true, true, 1f, true,
-            Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
+        // The four sheep differ only in position, so their positions are listed here and one
+        // shared Spawn call runs for each, in list order. They are the only spawns with
+        // Vector3.zero followed by true in the direction slots. All of them name
+        // HebrewCamp/Middle together with MountSinaiEntrance.
+        Vector3[] sheepPositions = new Vector3[]
+        {
+            new Vector3(-22f, 0f, 5f), new Vector3(-6f, 0f, -8f), new Vector3(30f, 0f, 2f), new Vector3(35f, 0f, -3f)
+        };
+        foreach (Vector3 sheepPosition in sheepPositions)
+        {
+            CharacterManager.Spawn(
+                null, string.Empty, characterId, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null,
+                string.Empty, string.Empty, null, null, null, null, null, null,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                Vector3.zero, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false, "HebrewCamp/Middle", "MountSinaiEntrance", string.Empty, string.Empty, false,
+                sheepPosition, Vector2.zero, 0f, 0f, 0f, null, Vector3.zero, true, true, true, 1f, true,
+                Vector3.zero, string.Empty, null, string.Empty, false, Vector3.zero, 1f, false, false);
+        }
 
         characterId = "HebrewWomanGrey";
         // Spoken text takes fourteen string slots after the second argument row, filled as
